The file-notification test only partly checks what the pipe server broadcasts. For FILE_ADDED it reads the payload the second client gets but only waits on the sender's copy. For FILE_REMOVED it reads no payload at all and never checks the sender. Nothing covers a message that names several files, and nothing confirms that rows not named in the message stay in the database. The tests should check every client's copy of both notifications, including the files and folder each one reports. They should also cover a multi-file message across several clients, so a broadcast that drops or mangles entries is caught.

The test that covers file notifications does two round trips. First it seeds two rows through `ctx.FilesDao.AddOrUpdate`, for "/d/a.xlsx" and "/d/b.xlsx", both under folder "f". Then it sends FILE_ADDED for a.xlsx and FILE_REMOVED for b.xlsx, each as a one-element array of `FileConnectDisconnect` serialized to JSON. For the added case it takes the second client's NOTIFY_FILE_ADDED, deserializes the `Data` into a `List<FileState>`, calls `Single()` and compares path and folder id. The sender's notification is awaited but its data is thrown away. For the removed case only `other.Expect(NotifyMessageType.NOTIFY_FILE_REMOVED)` runs, and nothing looks at what it carries.

So the comment's claim that the notification "comes back to every client, the sender included, as a FileState list" is only half tested. If the sender's copy held an empty list, or the removal notice named the wrong path or folder, the test would still pass. The only hard facts it checks after a removal are that some NOTIFY_FILE_REMOVED arrived at one client and that the b.xlsx row is gone.

There is also no case where one message names more than one file, although the wire payload is an array in both directions. The shape of the reply, a list, suggests the server probably mirrors the incoming list into one notification. That path is never exercised. Nothing checks either that a row not named in the message survives, so an app that cleared the whole folder's rows would go unnoticed.

I want every client's copy of both notifications checked the same way, with its entries compared against what was sent. I also want one new case with several clients and several files in one message. Writing that out by hand for each client would repeat the same `Expect(...).Data.DeserializeJSON<List<FileState>>()` chain many times. So I give the class a small helper, `ExpectFileStates`, that takes a notification type and the clients in order. It waits on each in turn and returns their lists in the same order. Waiting in sequence is fine, because each pipe client presumably buffers what it received, so the order of the waits does not depend on the order of arrival. The existing test already waits on `other` before `client`, and I keep that order.

A second helper, `PathsAndFolders`, turns a `List<FileState>` into `(FilePath, FolderId)` tuples ordered by path. Ordering matters for the multi-file case. I do not want the test to rest on the server keeping the order of the incoming array, so both sides are compared sorted. The comparison style, `Assert.Equal` of a tuple array against a projected sequence, is already how the managed-files test compares its list, so it fits the file.

A third helper, `SendFiles`, builds the `FileConnectDisconnect` array from a guid and a list of paths and sends it. It uses the same `SerializeJSON()` on an array that the test calls today, so the bytes on the wire for the single-file case stay the same: `[{file:"/d/a.xlsx", guid:"f"}]` either way. I considered leaving the inline array construction in place and only adding the helper for the new test. But then the two tests would build the same payload two different ways, and the next reader would wonder whether they differ.

With these, the existing test becomes stricter and loses no check. The old `Single()` on the other client's list is kept in effect: comparing against a one-element array fails if the list has zero or two entries. For example, sending FILE_ADDED with a.xlsx under "f" must now give `[("/d/a.xlsx", "f")]` to both `other` and `client`. Before, only `other`'s list was read. The `Assert.Null` on a.xlsx's row stays. I add an `Assert.NotNull` on b.xlsx's row right after, because b.xlsx was not named and must still exist at that point. It is removed only by the following FILE_REMOVED, which makes the step a meaningful before-and-after check rather than a check of something that was never there.

The removal half gets the same treatment. Sending FILE_REMOVED for b.xlsx under "f" must give `[("/d/b.xlsx", "f")]` to both clients, and then the row must be gone. Today that step produces an unread notification at `other` and a null row. With the new lines, both clients' payloads are compared, so a removal notice that reused the added file's path, or came back empty, fails. I assume the sender also receives NOTIFY_FILE_REMOVED, as it does NOTIFY_FILE_ADDED. The broadcast is probably shared between the two message types, but that is exactly what this check pins down.

The new test opens three clients, seeds three rows (a, b and c under "f") and sends one FILE_ADDED naming a and b from the first client. Each of the three clients must get a list equal to `[("/d/a.xlsx", "f"), ("/d/b.xlsx", "f")]` after sorting. The a and b rows must be gone and the c row must remain. Then the third client, not the one that sent the first message, sends FILE_REMOVED for c. Every client must receive `[("/d/c.xlsx", "f")]` and the c row must be gone. Sending from a different client checks that the broadcast does not depend on which connection spoke first.

On the client count: the start test already shows the server takes twenty connections, so three is well within reach. The default `Expect` timeout is what the existing file test relies on, so I pass no timeout. The rows use `DocumentId = 1` for all entries, as the current test does for its two rows. I do not change that, since nothing here is about document ids.

I am not adding a case for a path that has no row. What the app should broadcast then is not stated anywhere in these tests, and guessing would bake an assumption into the suite. Nor do I change the logout or app-closing tests. Whether the sender also gets GET_LOGOUT after asking for it is not established here either.

The header comment lists the helpers a reader meets (`Ask`, `Send`, `Expect`). I extend it with one sentence on how file notifications are sent and read back, so the new helpers are not a surprise. The comment inside the existing test still describes FILE_ADDED correctly. I add a matching comment for the removal step and one for why b.xlsx must survive the first message.

No new imports are needed. `Select`, `OrderBy` and `ToList` come from `System.Linq`, `List` from `System.Collections.Generic`, and `FileState`, `FileConnectDisconnect` and `NotifyMessageType` are already used in the file. The helpers are private and static, since they need nothing of the instance, so nothing outside the class is affected. `LoginJson` and every existing test name stay as they are.

@@ -4,7 +4,8 @@
  * replies, the messages broadcast to other clients and the app's stored state. _server holds the
  * documents and logs the app works with. TestEnv.Login builds a login for it whose session id is
  * "s1". Ask sends a request and waits for the named reply type, while Send and Expect split that
- * into a one-way message and a wait.
+ * into a one-way message and a wait. File notifications are sent with SendFiles and read back from
+ * several clients at once with ExpectFileStates.
  */
 using System;
 using System.IO;
@@ -33,6 +34,33 @@
             return login.SerializeJSON();
         }
 
+        /// <summary>
+        /// Sends one FILE_ADDED or FILE_REMOVED message naming every given path under the same
+        /// folder guid.
+        /// </summary>
+        private static void SendFiles(PipeTestClient client, NotifyMessageType type, string guid, params string[] files)
+        {
+            client.Send(type, files.Select(f => new FileConnectDisconnect { file = f, guid = guid }).ToArray().SerializeJSON());
+        }
+
+        /// <summary>
+        /// Waits for the same file notification on each client in turn and returns the FileState
+        /// lists they received, in the order the clients were given.
+        /// </summary>
+        private static List<List<FileState>> ExpectFileStates(NotifyMessageType type, params PipeTestClient[] clients)
+        {
+            return clients.Select(c => c.Expect(type).Data.DeserializeJSON<List<FileState>>()).ToList();
+        }
+
+        /// <summary>
+        /// Path and folder id of each entry, ordered by path so the check does not rest on the
+        /// order the server lists them in.
+        /// </summary>
+        private static IEnumerable<(string, string)> PathsAndFolders(List<FileState> states)
+        {
+            return states.Select(s => (s.FilePath, s.FolderId)).OrderBy(s => s.Item1);
+        }
+
         [Fact]
         public void Start_serves_20_pipe_clients_and_restores_the_stored_login()
         {
@@ -179,15 +207,53 @@
 
             // FILE_ADDED comes back to every client, the sender included, as a FileState list, and
             // the file's database row is dropped.
-            client.Send(NotifyMessageType.FILE_ADDED, new[] { new FileConnectDisconnect { file = "/d/a.xlsx", guid = "f" } }.SerializeJSON());
-            var added = other.Expect(NotifyMessageType.NOTIFY_FILE_ADDED).Data.DeserializeJSON<List<FileState>>().Single();
-            Assert.Equal(("/d/a.xlsx", "f"), (added.FilePath, added.FolderId));
-            client.Expect(NotifyMessageType.NOTIFY_FILE_ADDED);
+            SendFiles(client, NotifyMessageType.FILE_ADDED, "f", "/d/a.xlsx");
+            foreach (var states in ExpectFileStates(NotifyMessageType.NOTIFY_FILE_ADDED, other, client))
+            {
+                Assert.Equal(new[] { ("/d/a.xlsx", "f") }, PathsAndFolders(states));
+            }
             Assert.Null(ctx.FilesDao.GetFileByPath("/d/a.xlsx"));
-
-            client.Send(NotifyMessageType.FILE_REMOVED, new[] { new FileConnectDisconnect { file = "/d/b.xlsx", guid = "f" } }.SerializeJSON());
-            other.Expect(NotifyMessageType.NOTIFY_FILE_REMOVED);
+            // b.xlsx was not named, so its row must still be there until it is removed below.
+            Assert.NotNull(ctx.FilesDao.GetFileByPath("/d/b.xlsx"));
+
+            // FILE_REMOVED is told to every client in the same way, and its row is dropped too.
+            SendFiles(client, NotifyMessageType.FILE_REMOVED, "f", "/d/b.xlsx");
+            foreach (var states in ExpectFileStates(NotifyMessageType.NOTIFY_FILE_REMOVED, other, client))
+            {
+                Assert.Equal(new[] { ("/d/b.xlsx", "f") }, PathsAndFolders(states));
+            }
             Assert.Null(ctx.FilesDao.GetFileByPath("/d/b.xlsx"));
+        }
+
+        [Fact]
+        public void Pipe_file_message_with_several_files_reports_them_all_to_every_client()
+        {
+            var ctx = TestEnv.NewContext<TestAppContext>();
+            Start(ctx);
+            var clients = Enumerable.Range(0, 3).Select(i => Open(new PipeTestClient(ctx.PipeName))).ToList();
+            foreach (var path in new[] { "/d/a.xlsx", "/d/b.xlsx", "/d/c.xlsx" })
+            {
+                ctx.FilesDao.AddOrUpdate(new DBFile { Path = path, FolderId = "f", DocumentId = 1 });
+            }
+
+            // One FILE_ADDED naming two files reaches all three clients with both entries, drops
+            // both rows and leaves the third file's row alone.
+            SendFiles(clients[0], NotifyMessageType.FILE_ADDED, "f", "/d/a.xlsx", "/d/b.xlsx");
+            foreach (var states in ExpectFileStates(NotifyMessageType.NOTIFY_FILE_ADDED, clients.ToArray()))
+            {
+                Assert.Equal(new[] { ("/d/a.xlsx", "f"), ("/d/b.xlsx", "f") }, PathsAndFolders(states));
+            }
+            Assert.Null(ctx.FilesDao.GetFileByPath("/d/a.xlsx"));
+            Assert.Null(ctx.FilesDao.GetFileByPath("/d/b.xlsx"));
+            Assert.NotNull(ctx.FilesDao.GetFileByPath("/d/c.xlsx"));
+
+            // A removal sent from another client is broadcast the same way.
+            SendFiles(clients[2], NotifyMessageType.FILE_REMOVED, "f", "/d/c.xlsx");
+            foreach (var states in ExpectFileStates(NotifyMessageType.NOTIFY_FILE_REMOVED, clients.ToArray()))
+            {
+                Assert.Equal(new[] { ("/d/c.xlsx", "f") }, PathsAndFolders(states));
+            }
+            Assert.Null(ctx.FilesDao.GetFileByPath("/d/c.xlsx"));
         }
 
         [Fact]
